The lengths of the three theft phases exist only as separate hour constants, and nothing ties them to the phase values. Each consumer has to pair the two itself, and a theft whose phase was never set, or holds an unknown number, has no length and no defined failure. We want one place that gives a phase's length in hours and refuses any value that is not a named phase, with an error that tells an unset phase from an unknown one and lists the valid phases.

PerimeterPhaseHours, UnitAccessPhaseHours and ExfiltrationPhaseHours are plain constants of 2, 3 and 2. ShTheftPhase is a separate enum whose comment already warns that default(ShTheftPhase) is 0 and matches no named phase. The link between the two is a naming convention only. Any code that wants the length of the current phase has to write its own mapping, and has to decide on its own what a value outside the enum means.

That second decision is where errors get lost. I know that the intercept system tests theft.Phase != ShTheftPhase.PerimeterBreach and the theft system tests theft.Phase == ShTheftPhase.PerimeterBreach together with the alert flag. With an unset phase the first test is true and the alert condition is false, so 0 is treated just like a later phase and neither comparison complains. Those comparisons are reasonable in themselves, but they mean a bad phase is probably noticed only through odd behaviour much later. A length lookup is a natural point to stop it, because there is no honest number to return.

I put the lookup in ShBalance as GetPhaseHours, next to the three constants, as a switch over the named phases. Its last arm throws ArgumentOutOfRangeException. Returning 0 for anything else would be worse than having no lookup, since a phase of zero hours looks like one that is already over. Falling back to the perimeter length would hide the fault just as well. Adding a named zero member to the enum is another option, but it would make the unset state look legitimate and would change what the enum comment promises, so I leave the members alone.

The message matters as much as the throw. A value of 0 almost always means that somebody forgot to assign the phase, while a 4 points to a bad cast or bad stored data, and those send the reader to different places. So a small private helper, UnknownPhase, words the two cases differently and finishes both with the valid names. I take the names from Enum.GetNames instead of typing them out, so the text follows the enum if a phase is ever added. The exception also carries the parameter name and the actual value.

Take ShTheftPhase.UnitAccess first. Today a caller has to know that it belongs with UnitAccessPhaseHours to arrive at 3; with the lookup, GetPhaseHours returns 3 directly. Now take default(ShTheftPhase). Today it corresponds to no constant and nothing objects. With the lookup it throws, and the message starts with "Theft phase is not set; expected one of PerimeterBreach, UnitAccess, Exfiltration." A cast of 4 throws as well, with "Theft phase 4 is not a known phase" before the same list.

The constants keep their names and values, and the enum is untouched apart from its comment, so the existing comparisons compile and evaluate as they do now. Nothing starts throwing by itself either: the check applies only to code that asks for a length through the lookup. Whether other code already maps phases to hours by hand still has to be checked, and moving it over is a separate step. The exception type needs the System import, and I bring the file header and the enum comment into line with the new behaviour.

Tests should pin each named phase to its own constant, which also catches the perimeter and exfiltration arms being swapped if their lengths ever stop being equal. They should then assert that 0 and 4 both throw ArgumentOutOfRangeException with ParamName "phase", that the two messages differ, and that each contains all three phase names. A negative cast belongs there too, since it takes the same path as 4. I would match on the distinguishing words and not the full text, because the runtime appends the parameter and actual value in its own wording.

@@ -1,8 +1,10 @@
 /*
  * Tuning constants for the SerpentsHand feature: eligibility gates, a daily trigger base with its
  * bonuses, per-phase hour lengths, theft chance and multipliers, and intercept and theft outcome
- * values, plus the theft phase enum.
+ * values, plus the theft phase enum and a phase length lookup that rejects unnamed phases.
  */
+using System;
+
 namespace FendeZa.Core.SerpentsHand;
 
 /// <summary>sh-v1 §3 · HC1 defaults.</summary>
@@ -33,6 +35,20 @@
     public const int UnitAccessPhaseHours = 3;
     public const int ExfiltrationPhaseHours = 2;
 
+    /// <summary>
+    /// Length of the given theft phase in game hours.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a named phase; this includes 0, the value of a phase that was never set.
+    /// </exception>
+    public static int GetPhaseHours(ShTheftPhase phase) => phase switch
+    {
+        ShTheftPhase.PerimeterBreach => PerimeterPhaseHours,
+        ShTheftPhase.UnitAccess => UnitAccessPhaseHours,
+        ShTheftPhase.Exfiltration => ExfiltrationPhaseHours,
+        _ => throw UnknownPhase(phase)
+    };
+
     public const float TheftBaseChancePerMinute = 0.004f;
     public const float LockdownMultiplier = 0.35f;
     public const float GuardsNearTargetMultiplier = 0.5f;
@@ -46,11 +62,26 @@
 
     public const int TheftAuditPenalty = 18;
     public const int TheftThreatBonus = 2;
+
+    /// <summary>
+    /// Builds the error for a value outside the named phases, telling an unset phase from an unknown one.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownPhase(ShTheftPhase phase)
+    {
+        var problem = phase == default
+            ? "Theft phase is not set"
+            : $"Theft phase {(int)phase} is not a known phase";
+        var expected = string.Join(", ", Enum.GetNames(typeof(ShTheftPhase)));
+
+        return new ArgumentOutOfRangeException(
+            nameof(phase), phase, $"{problem}; expected one of {expected}.");
+    }
 }
 
 /// <summary>
 /// Members start at 1, so default(ShTheftPhase), which is 0, matches no named phase; each value
-/// equals its position in order.
+/// equals its position in order. ShBalance.GetPhaseHours throws for any value not named here, so an
+/// unset phase is reported instead of being given a length.
 /// </summary>
 public enum ShTheftPhase
 {
